Sprite lookups in CharacterDefinitions can throw an index error where the class promises a logged miss and a null result. Asking for a random character (Any) fails intermittently when some characters have fewer image variations than others. It always fails when the image table is empty, as does asking for None. A named character without the requested variation, or a speech-box entry with no sprites, throws too. Any should choose only among characters that have the requested variation, and every other miss should be logged and return null. Lookups that succeed today should keep their results.

The header comment sets the contract for this class: a lookup that finds nothing logs the name and returns null, and callers are expected to handle that null. The sprite lookups honour this only when no entry has the right Character. Once an entry is chosen, GetCharacterSprite indexes ImageSources with variation unchecked, and GetSpeechBoxSprite indexes position 0 unchecked. A table with a gap in it therefore produces an IndexOutOfRangeException instead of the documented miss.

The Any branch is the worst case, because the failure depends on the draw. It picks an index over the whole of CharacterImages and only then applies variation to whichever entry came up. Take three entries holding 4, 2 and 4 sprites, and a request for Any with variation 3. Today index 0 or 2 returns a sprite and index 1 throws, so the same call works about two times in three. The existing doc comment makes the caller responsible for this, but a caller asking for Any does not know which entry will be drawn, so it can only be safe by knowing the shortest array in the asset.

Empty tables are a second route to the same exception. With a zero-length CharacterImages, Random.Range(0, 0) gives 0, and reading element 0 throws. The None branch reads element 0 directly and fails in the same way. This is a realistic state: the example scene sets both CharacterImages and SpeechBoxImages to empty arrays. A named lookup on that table already misses cleanly, since its loop has nothing to visit, so Any and None should behave the same way.

For Any I want to narrow the draw, not just check the result. Checking after the draw would turn the exception into an occasional null, which is still a random failure when a perfectly good sprite exists elsewhere in the table. Clamping variation to the last available sprite would hide the gap and return a picture nobody asked for. Redrawing until an entry fits would never finish if none does. So I count the entries that hold the variation, draw once among that many, and walk to the chosen one. In the example the count is 2: pick 0 returns the first entry's sprite and pick 1 the third's, each with equal chance.

Counting and then walking keeps today's behaviour for well-filled tables. When every entry has the variation, the count equals CharacterImages.Length, there is still exactly one Random.Range call with the same bounds, and the pick lands on the same entry as the old index. When the count is 0 no draw happens at all, and the method goes on to the ordinary miss.

For a named character I keep the rule that the first matching entry decides. If that entry lacks the variation, the loop stops instead of trying a later duplicate, because the header says the first match is the one used, and quietly switching entries would be a new lookup rule. None likewise still takes only the first entry, whatever character it holds. The speech-box lookup follows the same pattern with position 0, so a matching entry with no sprites now reaches the existing "Couldn't find speechbox character image" log.

The range test is needed in all four lookups, so it belongs in one small private helper, HasVariation, which also rejects negative values. The comments need to move with the behaviour: the header should cover an entry without the requested sprite, and the two method summaries should stop stating requirements that no longer hold. Callers notice one difference, a null, or for Any a sprite from an entry that has the variation, where an exception used to surface. The text box and the episode manager both take these results, and I still have to check that they cope with null, though the header already demands it.

Tests should pin down Any over uneven arrays, drawn many times with variation 3, never throwing and never returning a sprite from the short entry. They should also expect null for Any and None on an empty table, for a named entry asked for one variation past its end or for -1, and for a speech-box entry with an empty array. A final case with evenly filled entries should confirm that named and None lookups return the same sprites as before.

@@ -2,8 +2,8 @@
  * Holds character data as a ScriptableObject asset: lookup tables keyed by
  * CommonDefs.CharacterName for prefabs, portrait sprites and speech-box sprites, plus tuning
  * values for enemies and cars. Each lookup walks its array in order and returns from the first
- * entry whose Character matches. When nothing matches, it logs the name and returns null, so
- * callers must handle a null result.
+ * entry whose Character matches. When nothing matches, or the matching entry lacks the requested
+ * sprite, it logs the name and returns null, so callers must handle a null result.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,31 +71,55 @@
 		return null;
 	}
 	
+	private static bool HasVariation(CharacterImage images, int variation)
+	{
+		return variation >= 0 && variation < images.ImageSources.Length;
+	}
+	
 	/// <summary>
-	/// variation is used directly as an index into ImageSources, so it must lie within that array.
-	/// For Any that means within every entry's array, because any entry can be drawn. An
-	/// out-of-range value throws instead of reaching the null return.
+	/// variation is an index into ImageSources. Any draws evenly from the entries that hold that
+	/// variation. None and named characters use a single entry, and if it lacks the variation the
+	/// lookup counts as a miss and returns null.
 	/// </summary>
 	public Sprite GetCharacterSprite(CommonDefs.CharacterName name, int variation)
 	{
 		if (name == CommonDefs.CharacterName.Any)
 		{
-			// The int overload of Random.Range excludes its upper bound, so index runs from 0 to
-			// Length - 1.
-			int index = Random.Range(0, CharacterImages.Length);
-			return CharacterImages[index].ImageSources[variation];
+			int candidates = 0;
+			foreach (CharacterImage characterImages in CharacterImages)
+			{
+				if (HasVariation(characterImages, variation)) candidates++;
+			}
+			
+			if (candidates > 0)
+			{
+				// The int overload of Random.Range excludes its upper bound, so pick runs from 0 to
+				// candidates - 1.
+				int pick = Random.Range(0, candidates);
+				foreach (CharacterImage characterImages in CharacterImages)
+				{
+					if (!HasVariation(characterImages, variation)) continue;
+					if (pick == 0) return characterImages.ImageSources[variation];
+					pick--;
+				}
+			}
 		}
 		else if (name == CommonDefs.CharacterName.None)
 		{
 			int index = 0;
 			// None always takes the first entry in the table, whatever character that entry holds.
-			return CharacterImages[index].ImageSources[variation];
+			if (index < CharacterImages.Length && HasVariation(CharacterImages[index], variation))
+			{
+				return CharacterImages[index].ImageSources[variation];
+			}
 		}
 		else
 		{
 			foreach (CharacterImage characterImages in CharacterImages)
 			{
-				if (name == characterImages.Character) return characterImages.ImageSources[variation];
+				if (name != characterImages.Character) continue;
+				if (HasVariation(characterImages, variation)) return characterImages.ImageSources[variation];
+				break;
 			}
 		}
 		
@@ -105,14 +129,16 @@
 	}
 	
 	/// <summary>
-	/// Only the first sprite of the matching entry is returned, and that entry must hold at least
-	/// one sprite.
+	/// Only the first sprite of the matching entry is returned. A matching entry without sprites
+	/// counts as a miss and returns null.
 	/// </summary>
 	public Sprite GetSpeechBoxSprite(CommonDefs.CharacterName name)
 	{
 		foreach (CharacterImage speechImages in SpeechBoxImages)
 		{
-			if(name == speechImages.Character ) return speechImages.ImageSources[0];
+			if(name != speechImages.Character ) continue;
+			if(HasVariation(speechImages, 0)) return speechImages.ImageSources[0];
+			break;
 		}
 		
 		Debug.Log("Couldn't find speechbox character image " + name);
